Names repaired while an object is being added are not reliable. A duplicate name gets a numbered suffix without checking whether the suffixed name is already taken, so two stored objects can end up with the same name. A blank name whose generated value is taken turns into something like "P3(3)" instead of the next plain number. Adding an object that is rejected, for example one already stored, still renames it. Repaired names must be unique among all stored objects, even if one of them cannot be read, and rejected objects must keep their names. Numbering that works today should stay the same.

The name repair on Add has one job: after it runs, the new object should carry a usable name that no stored object already has. Both steps derive their number from the same source, the current count plus one, and neither asks whether the result is free. That holds up only while the collection grows and nothing else uses the same pattern of names. As soon as something is removed, or a user types a name that looks generated, the count no longer says which numbers are in use.

The duplicate step is where this does real harm. Suppose three objects are added as "Tank". The first keeps its name, the second becomes "Tank(2)" and the third "Tank(3)". If the second is then removed, two objects remain. Adding another "Tank" finds the name in use, computes the number 3 from the count, and writes "Tank(3)", which is already taken. The step that exists to prevent duplicates has just created one, and nothing is logged.

With the search I have in mind, the same input starts at 3, sees that "Tank(3)" is in the set of stored names, moves to 4 and settles on "Tank(4)". When the first candidate is free, nothing differs: four stored objects and a duplicate "Tank" still give "Tank(5)". Starting at the count plus one, rather than at 1 or 2, is deliberate, because it keeps every result that is already correct today.

The blank step has a milder form of the same fault. With two stored objects, one of them named "P3", a blank name and the prefix "P", it writes "P3". The duplicate step then notices the clash and makes it "P3(3)". That is normally unique, but it reads like a copy of another object when it is really just the next new one. Looking for a free number in the blank step itself gives "P4", and the duplicate step then finds nothing left to do. With "P3" free, the result is still "P3".

I considered repeating the whole duplicate step until the name stops clashing. It is the smaller change, but it would stack suffixes, so "Tank" could turn into "Tank(3)(3)". Always searching from the original name keeps a single suffix. Another option is a running counter kept in the collection, but the class is marked Serializable and a new field would alter what gets serialized. The names themselves already hold all the information needed, so a search over them is enough and needs no extra state.

The way existing names are gathered also needs attention. Today they go into a dictionary keyed by each item's UniqueId, even though only the values are ever consulted. If two stored items report the same UniqueId, adding the second one to that dictionary throws, the exception is logged, and the new object is stored with its duplicate name untouched. That can probably happen when an item is replaced in place through the indexer, since the slot there keeps its old key. A HashSet of names has no such failure, because adding the same string twice is harmless.

The gathering loop also skips any item whose runtime type has no public property called Name, although it reads the value through the property found on T. An object that implements the interface's Name explicitly is therefore left out, and its name can be duplicated unnoticed. Collections are created over interface types such as INetSetup and INetTransducer, so this is a possible case, though I do not know of an implementation that does it. Every stored non-null item is a T, so the cached property can be read from it directly and the extra test is unnecessary.

One unreadable name should not disable the check for everything else. At present an exception from a single getter leaves the loop and lands in the outer catch, so no comparison takes place at all. I want the catch around each item instead: log the failure, as the class does elsewhere, and carry on with the rest. It matters more now, because the blank step will depend on the same gathering and must still be able to produce a name. Null entries are simply passed over, as they have no name.

The third fault is in Add. The repair runs before the dictionary decides whether to accept the object. Take a collection holding a single object called "Tank" and add that same object again. The duplicate step compares it with itself, finds its own name in use and renames it "Tank(2)". Then the dictionary throws because the key exists, and the error is logged. The caller's second Add has stored nothing, yet the stored object has a different name.

So the repair should run only for an object that can be stored: it must be a T, and its UniqueId must not already be a key. I put this in the condition guarding the repair rather than returning early, because the dictionary call below still has to throw and be logged exactly as it is now. In the example, the object stays "Tank" and the ArgumentException is still logged. A null UniqueId makes the key check throw the same kind of exception the dictionary would have thrown, into the same catch, and again the name is left alone.

That check reads UniqueId before the name is repaired, while the insertion reads it afterwards. If some implementation derived its id from its name, the two reads could differ. I consider that unlikely for something called a unique id, but it is worth a quick look at the implementations. Even then, the dictionary itself would still refuse a duplicate key, so the worst outcome is what already happens today.

Comparison of names stays case-sensitive. ContainsValue on string values uses the default comparer, and so does a HashSet created without one, so "tank" added beside "Tank" keeps its name as before. Treating those as duplicates could be argued for, but it would rename objects that are accepted today, possibly while a saved project is being loaded, and it is a separate decision. A null name also behaves as before: a HashSet can hold null, so a second object without a name or prefix still ends up with only a number in parentheses.

Cost is not a worry. An ordinary Add already reads every stored name once through reflection, and only a blank name with a prefix needs a second pass. The number search must end, since the set is finite and each attempt tries a different number. Collections created with the name check switched off, as the transducers are, skip all of this, because the flag is still the first part of the condition.

Tests should pin down the removal scenario, with "Tank" and "Tank(3)" stored and a further "Tank" becoming "Tank(4)", and the blank case giving "P4" when "P3" is taken. Beside those belong the unchanged results, "Tank(5)" and "P3", when the first candidate is free. One test should add the same object twice and assert that both its name and the count stay as they were. Another should store an item whose Name getter throws and confirm that a clash between two other objects is still resolved. The comments that describe the numbering and the rejected case need to say the new thing as well.

@@ -1,8 +1,9 @@
 /*
  * Holds business objects keyed by their UniqueId and gives access to them by position, by a
  * case-insensitive string match, or by enumeration in the dictionary's order. Add can first repair
- * an object's Name through reflection: a blank name becomes the object's Prefix plus the next
- * count, and then a name already in use gets the next count appended in parentheses. The indexer
+ * an object's Name through reflection: a blank name becomes the object's Prefix plus a number, and
+ * a name already in use gets a number appended in parentheses. Both numbers start at the next count
+ * and move up past names already stored; an object that cannot be stored keeps its Name. The indexer
  * and the name repair share PropertyInfo fields for Name, UniqueId and DatabaseId, which are
  * looked up on T the first time they are needed. Remove takes a position or an object, drops the
  * entry and passes it to ReleaseObject, which releases COM wrappers and forces a garbage
@@ -50,7 +51,8 @@
         private PropertyInfo _PropUniqueId;
         private PropertyInfo _PropDatabaseId;
         /// <summary>
-        /// When true, Add runs both name-repair steps before storing the object.
+        /// When true, Add runs both name-repair steps before storing the object, unless the object
+        /// cannot be stored.
         /// </summary>
         private bool _bCheckOnObjectName;
         
@@ -97,10 +99,12 @@
                 // An object that does not implement INetBusinessObjectBase is ignored without
                 // logging.
                 if (obj == null) return;
+                // An object that cannot be stored, because it is not a T or its UniqueId is
+                // already a key, keeps its Name; it may be the very object that is stored.
                 // The order matters: the blank name is filled first, so the duplicate check then
                 // sees the generated name. Example: with Prefix "P" and 2 items stored, an empty
-                // name becomes "P3"; if an item is already named "P3", it becomes "P3(3)".
-                if (_bCheckOnObjectName)
+                // name becomes "P3"; if an item is already named "P3", it becomes "P4".
+                if (_bCheckOnObjectName && obj is T && !_Array.ContainsKey(obj.UniqueId))
                 {
                     CorrectIfObjectNamePropertyBlank(obj);
                     CorrectIfObjectNamePropertyExist(obj);
@@ -108,7 +112,7 @@
                
                 // A UniqueId already in the dictionary makes Add throw ArgumentException, and an
                 // object that is not a T fails the cast. Either error is logged and the object is
-                // not stored, although its Name may already have been changed.
+                // not stored; the name repair above has left its Name alone in both cases.
                 this._Array.Add(obj.UniqueId, (T)obj);
             }
             catch (Exception ex)
@@ -425,26 +429,14 @@
                 if (_PropName == null) return;
                 var obj1 = (string)_PropName.GetValue(BusinessObject, parObjs);
                 res = obj1;
-                // Gathers the Name of each stored item whose runtime type has a Name property,
-                // keyed by that item's UniqueId, so the check below runs against every existing
-                // name.
-                Dictionary<string, string> b = new Dictionary<string, string>();
-                foreach (T item in _Array.Values)
-                {
-                    PropertyInfo prop = item.GetType().GetProperty("Name");
-                    if (prop != null)
-                    {
-                        string s = (string)_PropName.GetValue(item, parObjs);
-                        b.Add(item.UniqueId, s);
-                    }
-                }
-                // The suffix is the count after adding; nothing searches for an unused number.
-                // With 4 items stored and a duplicate "Tank", the new name is "Tank(5)", even if
-                // that name already exists.
-                if (b.ContainsValue(obj1))
-                {
-                    long _index = _Array.Count + 1;
-                    res = obj1 + "(" + _index.ToString() + ")";
+                // The check below and the search for a free number use the same set of names.
+                HashSet<string> usedNames = CollectUsedNames();
+                // The suffix starts at the count after adding and moves up past names that are
+                // taken. With 4 items stored and a duplicate "Tank", the new name is "Tank(5)",
+                // or "Tank(6)" if "Tank(5)" already exists.
+                if (usedNames.Contains(obj1))
+                {
+                    res = FirstFreeName(obj1 + "(", ")", usedNames);
                 }
 
                 // The setter is called only when a suffix was added.
@@ -491,9 +483,9 @@
                 // 利用反射改变名字的值
                 if (string.IsNullOrEmpty(res))
                 {
-                    // Uses the count before adding plus one: with 2 stored items and Prefix "M",
-                    // the name becomes "M3".
-                    res = BusinessObject.Prefix + (_Array.Count + 1).ToString();
+                    // Starts at the count before adding plus one: with 2 stored items and Prefix
+                    // "M", the name becomes "M3", or "M4" if "M3" is already stored.
+                    res = FirstFreeName(BusinessObject.Prefix, string.Empty, CollectUsedNames());
                     _PropName.SetValue(BusinessObject, res, parObjs);
                 }
             }
@@ -501,6 +493,52 @@
             {
                 Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Gathers the Name of every stored item. Callers make sure that _PropName is set first.
+        /// </summary>
+        private HashSet<string> CollectUsedNames()
+        {
+            object[] parObjs = new object[0];
+            // The default comparer is case-sensitive, so "tank" and "Tank" are different names.
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (T item in _Array.Values)
+            {
+                // The indexer's setter can store null, which has no name to read.
+                if (item == null) continue;
+                try
+                {
+                    usedNames.Add((string)_PropName.GetValue(item, parObjs));
+                }
+                catch (Exception ex)
+                {
+                    // One item whose Name cannot be read must not disable the check for the rest.
+                    Logger.Error(ex);
+                }
+            }
+            return usedNames;
+        }
+
+        /// <summary>
+        /// Builds head + number + tail with the first number, counting up from the count after
+        /// adding, that gives a name not in usedNames.
+        /// </summary>
+        /// <param name="head"></param>
+        /// <param name="tail"></param>
+        /// <param name="usedNames"></param>
+        /// <returns></returns>
+        private string FirstFreeName(string head, string tail, HashSet<string> usedNames)
+        {
+            long number = (long)_Array.Count + 1;
+            string candidate = head + number.ToString() + tail;
+            // Ends at the latest when every used name has been passed.
+            while (usedNames.Contains(candidate))
+            {
+                number++;
+                candidate = head + number.ToString() + tail;
+            }
+            return candidate;
         }
 
         /// <summary>
